A random online search can hand the player the same opponent twice in a row: the pick is uniform over whatever the server returns, even when other players' ghosts are in the same results. The search should prefer someone new when it can, and this should be switchable.

When the ghost request comes back non-empty, LoadRandomGhost draws an index with UnityEngine.Random.Range over the whole of ghostRequestResult.ghosts and takes that ghost. Nothing compares the result with the opponent just raced, even though opponentsUsername still holds that name. ResetAllValues only clears OpponentGhostData, and PlayGhost sets the name too. Rematches from the game-over screen call LoadRandomGhost again on the same track with the same car rating. So the same rating window comes back, and a player whose ghost sits in a thin band keeps drawing the same rival.

I want to narrow the pick, not widen the search. I could treat "only the last opponent was found" like an empty result and recurse with a larger window. That would send extra requests, change how soon the connection popup appears, and pull in opponents far from the player's rating. Instead, I build a candidate list of the returned ghosts whose user.username differs from opponentsUsername. If that list is empty, I fall back to the full results, so the outcome when only the old rival exists stays as it is today. A public bool, avoidRepeatOpponent, defaulting to true, lets the behaviour be turned off. It is plain data, so nothing else has to change. I fill the list with foreach and AddRange rather than FindAll, so it works with any Ghost collection. The comment on the Range call is reworded to say the index covers the candidates.

Take two results, A by "rival" and B by "other", with opponentsUsername "rival". Today each is chosen half the time. With the option on, B is always chosen. If the results are A alone, A is still chosen, exactly as now. On the very first search opponentsUsername is "none", so every ghost qualifies unless a player is literally named that.

A test should fix opponentsUsername to "rival", feed a mixed result and check that the loaded opponent is never "rival". It should also check that a result holding only the rival still loads the rival, and that turning the option off restores the plain uniform pick.

@@ -30,6 +30,11 @@
 	public event NewGhostLoadedEvent newGhostLoadedEvent;
 	
 	public string opponentsUsername = "none";
+	/// <summary>
+	/// When set, a random search prefers a ghost by someone other than opponentsUsername, falling
+	/// back to all results if only that opponent was found.
+	/// </summary>
+	public bool avoidRepeatOpponent = true;
 	public int opponentsRank = -1;
 	/// <summary>
 	/// Copy of the opponent's rank that GetExpGain returns as the win reward.
@@ -192,12 +197,19 @@
 				LoadRandomGhost(trackToLoadEnum, ratingDifference+MPRange); 
 				return;
 			} else {
-				// The int overload of Range excludes its upper bound, so every index of the list
-				// can be picked.
-				int userToLoad = UnityEngine.Random.Range(0, ghostRequestResult.ghosts.Count);
+				List<Ghost> candidates = new List<Ghost>();
+				if (avoidRepeatOpponent) {
+					foreach (Ghost candidate in ghostRequestResult.ghosts) {
+						if (candidate.user.username != opponentsUsername) candidates.Add(candidate);
+					}
+				}
+				if (candidates.Count == 0) candidates.AddRange(ghostRequestResult.ghosts);
+				// The int overload of Range excludes its upper bound, so every index of the
+				// candidates can be picked.
+				int userToLoad = UnityEngine.Random.Range(0, candidates.Count);
 				Debug.Log("userToLoad = " + userToLoad);
 				
-				Ghost chosenGhost = ghostRequestResult.ghosts[userToLoad];
+				Ghost chosenGhost = candidates[userToLoad];
 				opponentsUsername  = chosenGhost.user.username;
 				opponentsRank = chosenGhost.user.progress.rank;
 				opponentsRankSaved = chosenGhost.user.progress.rank;
